Saving or patching a country mutates the object returned by the cache and then forces every column to be written. If the cache hands out a shared instance, a failed save leaves unsaved values in the cache, and other requests can see half-applied changes. A patch can also write stale cached values back over columns the caller never touched. Writes should work on the row as currently stored, never alter the cached copy, and persist only the columns that actually change. A failed save should leave neither the cache nor the context holding the rejected change.

Today `SaveAsync` and `PatchAsync` both start from `FindAsync`, which is a read-through on `_cacheService.GetOrCreate` over an `AsNoTracking` query. Both methods then assign new values onto that returned object and call `_dataContext.Countries.Update(...)`. The comments already say what `Update` does to a detached entity: it attaches it and marks every column modified. `SaveChangesAsync` then runs, and `InvalidCache` removes the key only afterwards.

Several problems follow. The first concerns the object itself. If the cache service returns the stored instance rather than a copy, as an in-memory cache probably does, then the assignments change the cached entry before anything is committed. Readers in other requests can see those values while the save is still in flight. If `SaveChangesAsync` throws, `InvalidCache` is never reached, so the cache keeps serving values that were never stored. The same instance also stays attached to this request's context in the Modified state.

The second problem concerns the columns. `PatchAsync` is meant to touch only the fields the caller supplies, and its guards make sure of that on the object. `Update` on a detached entity still writes every column back, using whatever the cached copy held. If the row changed after the entry was cached, for example through another process with its own cache, those untouched columns are silently reverted. Here is a concrete case. VN is stored with Population "98M", but the cache still holds "97M". A patch that sends only Capital "Ha Noi" today loads the cached copy and sets Capital. It then issues an update that writes Capital "Ha Noi" and also Population "97M", along with every other column. With the new lines, the row is read from the database with Population "98M", only Capital changes, and the update touches only that column. Population stays "98M".

The third problem is identity conflicts inside one scope. `GetAllAsync` builds its query without `AsNoTracking`, so the countries it pages through are probably tracked by the scoped context. If the same request then saves or patches one of those countries, `Update` tries to attach a second instance with the same key. EF Core rejects that with an InvalidOperationException. A tracked query avoids the conflict, because identity resolution hands back the instance the context already holds.

`DeleteAsync` already does the right thing. It loads with tracking, straight from the database, and its comment explains why. I want the other two writes to follow the same pattern, and I want the load in one place. A small private method, `FindTrackedAsync`, returns `_dataContext.Countries.FirstOrDefaultAsync(x => x.CountryCode == countryCode)`. All three writes use it. It neither reads nor fills the cache, so the cached copy is never handed to a write.

With a tracked entity there is no need for `Update` at all. Snapshot change tracking compares each property against the value it had when loaded. `SaveChangesAsync` then writes only the properties that differ. This is exactly the behaviour the patch guards were written to get, and it also trims the full overwrite in `SaveAsync`. That method still assigns every listed field from the input, nulls included, so its semantics do not change. But a field assigned its current value no longer produces a column in the UPDATE. I drop both `Update` calls and the comment that explained their side effect.

I considered keeping the cached read and simply cloning the result before mutating it. That would protect the cache. It would still write every column from a possibly stale copy, though, and it would still collide with an instance `GetAllAsync` already tracks. I also considered calling `Entry(...).State = EntityState.Modified` on the clone, which has the same stale-write problem. Reading the current row with tracking fixes all three issues at once. It is also already the pattern in this class, since `DeleteAsync` uses it.

The cost is one database round trip per save or patch that the cache used to absorb. Writes are rare next to reads, and correctness matters more here. `FindAsync` keeps its cache and its behaviour for callers who only read.

Failure handling gets a shared helper as well. `SaveAndInvalidateAsync` takes the entity that was written and the code. It awaits `SaveChangesAsync` and then calls `InvalidCache`, as before. If the save throws, the helper sets the entry's state to `EntityState.Detached` and rethrows. Without that, the rejected change would stay pending in the scoped context, and any later `SaveChangesAsync` in the same request would try it again. Detaching just that one entity is narrower than clearing the whole change tracker, which would throw away unrelated pending work in the scope. The exception still reaches the caller unchanged, and the cache is left alone on failure, just as it is today. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

In `SaveAsync`, the entity handed to the helper is `exist ?? country`. On insert that is the input passed to `AddAsync`, and on update it is the tracked row. `SaveAsync` still returns the input object in both cases, as its comment promises. `DeleteAsync` passes the removed entity, and a failure there detaches it instead of leaving it marked Deleted.

`PatchAsync` is restructured around an early `return null` for an unknown code, matching `DeleteAsync`. This also flattens the long block of field guards by one level. The guards themselves are unchanged. Non-empty strings, non-empty lists and a present `Order` still overwrite, and nothing can be cleared. For example, `CurrencyCodes = []` still keeps the stored codes. The method still returns the entity it loaded, which is now the tracked row with the patch applied.

A few edge cases need thought. If the context already tracks the row, `FindTrackedAsync` returns that instance with its in-memory values, not freshly queried ones. That is standard identity resolution and consistent with what `DeleteAsync` already does. If a caller passes to `SaveAsync` the very instance that `GetAllAsync` returned and then edited, the lookup returns that same object. The field assignments become self-assignments, and the caller's edits are saved. Today that case throws on `Update`. Lists such as `CurrencyCodes` and `LanguageList` are assigned as new instances, so whether they count as changed depends on the value comparer configured for those properties. The worst case is writing those columns, which is what happens today anyway.

The comments need to stay true. The class summary gains a sentence saying that writes load the row with tracking from the database rather than through the cache. The `FindAsync` comment notes that the writes do not read through it, and the `SaveAsync`, `PatchAsync` and `DeleteAsync` comments describe the tracked load.

Tests should check several things. A patch must not revert a column that changed in the database after the entry was cached; seeding the cache with a stale copy and asserting the stored Population afterwards covers that. A save whose `SaveChangesAsync` throws must leave the cached entry equal to its pre-save values, and a second `SaveChangesAsync` on the context must not resend the failed change. Calling `GetAllAsync` and then `PatchAsync` for a listed code in the same context must succeed. Unknown codes must still yield null from both `PatchAsync` and `DeleteAsync`.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Country store keyed by CountryCode. FindAsync reads through the cache under "Country-{code}",
-/// e.g. "Country-VN", and every write clears that key.
+/// e.g. "Country-VN", and every write clears that key. Writes never go through the cache: they load
+/// the row with tracking from the database, so the cached copy is never modified and only columns
+/// whose values change are written.
 /// </summary>
 public class PostgresCountryRepository : ICountryRepository
 {
@@ -107,8 +109,8 @@
     public async Task<Entities.Country> FindAsync(string countryCode)
     {
         var cacheKey = BuildCacheKey(countryCode);
-        // Cached per country code. SaveAsync, PatchAsync and DeleteAsync remove the entry after
-        // committing.
+        // Cached per country code. SaveAsync, PatchAsync and DeleteAsync do not read through here;
+        // they remove the entry after committing.
         return await _cacheService.GetOrCreate(cacheKey, async () =>
         {
             return await _dataContext.Countries.AsNoTracking().FirstOrDefaultAsync(x => x.CountryCode == countryCode);
@@ -124,9 +126,9 @@
             throw new ArgumentException("CountryCodeMissing");
         }
 
-        // The existing row comes from the cached no-tracking read, so Update attaches it and marks
-        // every column modified.
-        var exist = await FindAsync(country.CountryCode);
+        // The existing row is loaded with tracking straight from the database, not from the cache,
+        // so the cached copy is never modified and only changed columns are written.
+        var exist = await FindTrackedAsync(country.CountryCode);
         if (exist == null)
         {
             // Insert adds the input as given; no defaults are filled in.
@@ -151,13 +153,10 @@
             exist.LanguageList = country.LanguageList;
             exist.ImageUrl = country.ImageUrl;
             exist.Order = country.Order;
-            _dataContext.Countries.Update(exist);
-        }
-
-        await _dataContext.SaveChangesAsync();
-
-        // The cache is cleared only after a successful save.
-        InvalidCache(country.CountryCode);
+        }
+
+        // The cache is cleared only after a successful save; a failed save detaches the row.
+        await SaveAndInvalidateAsync(exist ?? country, country.CountryCode);
 
         // Returns the input object in both the insert and update cases.
         return country;
@@ -170,110 +169,105 @@
             throw new ArgumentException("CountryCodeMissing");
         }
 
-        // For an unknown code, nothing is saved and null is returned.
-        var updatedCountry = await FindAsync(country.CountryCode);
-        if (updatedCountry != null)
-        {
-            // Only non-empty strings, non-empty lists and a present Order overwrite stored values,
-            // so a patch cannot clear a field. For example, CurrencyCodes = [] keeps the stored
-            // codes.
-            if (!string.IsNullOrEmpty(country.ISOCode))
-            {
-                updatedCountry.ISOCode = country.ISOCode;
-            }
-
-            if (!string.IsNullOrEmpty(country.Name))
-            {
-                updatedCountry.Name = country.Name;
-            }
-
-            if (!string.IsNullOrEmpty(country.NormalizedName))
-            {
-                updatedCountry.NormalizedName = country.NormalizedName;
-            }
-
-            if (!string.IsNullOrEmpty(country.Capital))
-            {
-                updatedCountry.Capital = country.Capital;
-            }
-
-            if (!string.IsNullOrEmpty(country.PhoneCode))
-            {
-                updatedCountry.PhoneCode = country.PhoneCode;
-            }
-
-            if (country.CurrencyCodes != null && country.CurrencyCodes.Count > 0)
-            {
-                updatedCountry.CurrencyCodes = country.CurrencyCodes;
-            }
-
-            if (!string.IsNullOrEmpty(country.Continent))
-            {
-                updatedCountry.Continent = country.Continent;
-            }
-
-            if (!string.IsNullOrEmpty(country.Region))
-            {
-                updatedCountry.Region = country.Region;
-            }
-
-            if (!string.IsNullOrEmpty(country.Timezone))
-            {
-                updatedCountry.Timezone = country.Timezone;
-            }
-
-            if (!string.IsNullOrEmpty(country.GovernmentType))
-            {
-                updatedCountry.GovernmentType = country.GovernmentType;
-            }
-
-            if (!string.IsNullOrEmpty(country.IndependenceYear))
-            {
-                updatedCountry.IndependenceYear = country.IndependenceYear;
-            }
-
-            if (!string.IsNullOrEmpty(country.Population))
-            {
-                updatedCountry.Population = country.Population;
-            }
-
-            if (country.LanguageList != null && country.LanguageList.Count > 0)
-            {
-                updatedCountry.LanguageList = country.LanguageList;
-            }
-
-            if (!string.IsNullOrEmpty(country.ImageUrl))
-            {
-                updatedCountry.ImageUrl = country.ImageUrl;
-            }
-
-            if (country.Order.HasValue)
-            {
-                updatedCountry.Order = country.Order;
-            }
-
-            // Update marks all columns modified, so untouched fields are written back with their
-            // loaded values.
-            _dataContext.Countries.Update(updatedCountry);
-            await _dataContext.SaveChangesAsync();
-
-            InvalidCache(country.CountryCode);
-        }
+        // For an unknown code, nothing is saved and null is returned. The row is loaded with
+        // tracking straight from the database, never from the cache.
+        var updatedCountry = await FindTrackedAsync(country.CountryCode);
+        if (updatedCountry == null) return null;
+
+        // Only non-empty strings, non-empty lists and a present Order overwrite stored values,
+        // so a patch cannot clear a field. For example, CurrencyCodes = [] keeps the stored
+        // codes.
+        if (!string.IsNullOrEmpty(country.ISOCode))
+        {
+            updatedCountry.ISOCode = country.ISOCode;
+        }
+
+        if (!string.IsNullOrEmpty(country.Name))
+        {
+            updatedCountry.Name = country.Name;
+        }
+
+        if (!string.IsNullOrEmpty(country.NormalizedName))
+        {
+            updatedCountry.NormalizedName = country.NormalizedName;
+        }
+
+        if (!string.IsNullOrEmpty(country.Capital))
+        {
+            updatedCountry.Capital = country.Capital;
+        }
+
+        if (!string.IsNullOrEmpty(country.PhoneCode))
+        {
+            updatedCountry.PhoneCode = country.PhoneCode;
+        }
+
+        if (country.CurrencyCodes != null && country.CurrencyCodes.Count > 0)
+        {
+            updatedCountry.CurrencyCodes = country.CurrencyCodes;
+        }
+
+        if (!string.IsNullOrEmpty(country.Continent))
+        {
+            updatedCountry.Continent = country.Continent;
+        }
+
+        if (!string.IsNullOrEmpty(country.Region))
+        {
+            updatedCountry.Region = country.Region;
+        }
+
+        if (!string.IsNullOrEmpty(country.Timezone))
+        {
+            updatedCountry.Timezone = country.Timezone;
+        }
+
+        if (!string.IsNullOrEmpty(country.GovernmentType))
+        {
+            updatedCountry.GovernmentType = country.GovernmentType;
+        }
+
+        if (!string.IsNullOrEmpty(country.IndependenceYear))
+        {
+            updatedCountry.IndependenceYear = country.IndependenceYear;
+        }
+
+        if (!string.IsNullOrEmpty(country.Population))
+        {
+            updatedCountry.Population = country.Population;
+        }
+
+        if (country.LanguageList != null && country.LanguageList.Count > 0)
+        {
+            updatedCountry.LanguageList = country.LanguageList;
+        }
+
+        if (!string.IsNullOrEmpty(country.ImageUrl))
+        {
+            updatedCountry.ImageUrl = country.ImageUrl;
+        }
+
+        if (country.Order.HasValue)
+        {
+            updatedCountry.Order = country.Order;
+        }
+
+        // Change tracking writes only the columns whose values actually changed, so untouched
+        // fields keep what is stored now, even when the cached copy is stale.
+        await SaveAndInvalidateAsync(updatedCountry, country.CountryCode);
 
         return updatedCountry;
     }
 
     public async Task<Entities.Country> DeleteAsync(string countryCode)
     {
-        // Loaded with tracking rather than through the cache, so Remove acts on the row as
-        // currently stored. A missing code returns null.
-        var country = await _dataContext.Countries.FirstOrDefaultAsync(x => x.CountryCode == countryCode);
+        // Loaded with tracking rather than through the cache, like the other writes, so Remove
+        // acts on the row as currently stored. A missing code returns null.
+        var country = await FindTrackedAsync(countryCode);
         if (country == null) return null;
         _dataContext.Countries.Remove(country);
 
-        await _dataContext.SaveChangesAsync();
-
-        InvalidCache(country.CountryCode);
+        await SaveAndInvalidateAsync(country, country.CountryCode);
 
         return country;
     }
@@ -282,6 +276,35 @@
     {
         var cacheKey = BuildCacheKey(countryCode);
         _cacheService.Remove(cacheKey);
+    }
+
+    /// <summary>
+    /// Loads the row for writing. It is tracked by the context and is never taken from or put into
+    /// the cache; when the context already tracks the row, that instance is returned.
+    /// </summary>
+    private Task<Entities.Country> FindTrackedAsync(string countryCode)
+    {
+        return _dataContext.Countries.FirstOrDefaultAsync(x => x.CountryCode == countryCode);
+    }
+
+    /// <summary>
+    /// Commits pending changes and then clears the cache entry for the code. When the save fails
+    /// the row is detached, so the context does not retry the rejected change later, the cache is
+    /// left as it was and the exception is rethrown.
+    /// </summary>
+    private async Task SaveAndInvalidateAsync(Entities.Country country, string countryCode)
+    {
+        try
+        {
+            await _dataContext.SaveChangesAsync();
+        }
+        catch
+        {
+            _dataContext.Entry(country).State = EntityState.Detached;
+            throw;
+        }
+
+        InvalidCache(countryCode);
     }
 
     /// <summary>
